Every extension response from the server goes through the hall handler twice. Lobby commands are handled in one pass. System notifications are handled in a second pass that casts the same payload again and checks the command again. Inside that pass the display type is re-read for each branch. The hall and mini-game cases also fetch the payload from the event again instead of using the one already read.

I want each payload read once, with all commands dispatched from one place. Each notification display type should have its own handler, so new display types are easy to add. Behaviour must not change.

Today `OnEventHandler` handles `SFSEvent.EXTENSION_RESPONSE` in two separate blocks. The first block casts `evt.Params["params"]` to `SFSObject dataObj`, logs it and switches on the `command` byte. That switch covers `LOBBY_GET_HALL`, `LOBBY_GET_HALL_NEW` and `LOBBY_CREATE_ROOM`. After the `LOGOUT` branch, a second block checks the event type again. It casts the same parameter again into `dataObject`, checks `ContainsKey("command")` again and switches on the command a second time, only to catch `LOBBY_NOTIFICATION`. The comment above that block already admits the problem: it runs for every extension response, the payload is read twice, and other commands fall through without effect.

The notification case repeats the same pattern in small. It calls `dataObject.GetByte("displayType")` in each arm of an if/else chain. A vong quay notification therefore reads the byte three times and a system notification reads it twice. The two hall cases also ignore `dataObj` and pass `(ISFSObject)evt.Params["params"]` to `SFSDataModelFactory.CreateDataModel<HallModel>`. That is a third read of the same value in the same event.

None of this is wrong in outcome, but it makes the handler harder to work on. Adding a display type means going into a deeply nested block at the bottom of a long method and writing another `GetByte` comparison. Adding a lobby command means first deciding which of the two switches it belongs to. The two passes also hide a dependency: `LOBBY_NOTIFICATION` works only because it is absent from the first switch.

I will merge the two passes. `LOBBY_NOTIFICATION` becomes a fourth case in the first switch. That case only hands `dataObj` to a private method for lobby notifications and then breaks. The whole second `EXTENSION_RESPONSE` block goes away, including its now-false comment about double reads. The hall and mini-game cases take `dataObj` directly. `dataObj` is an `SFSObject`, which implements `ISFSObject`, so the factory call still compiles with the same argument value. I will also note above `dataObj` that it is the only read of the payload.

The notification method reads `displayType` once into a local `byte` and keeps the same if/else chain with the same casts. The horizontal type is still compared against `(byte)SETTING.NOTIFICATION_TYPE.Notification_Horizontal`, and the system and VQMM types against their `(int)` casts. The byte is promoted to int in the latter comparisons exactly as before. I considered turning this into a `switch` on the byte. An if/else chain on one local keeps the comparisons exactly as they are, and the method stays short enough to read at a glance. The comment saying other display types are ignored moves into this method and stays true.

Each branch gets a small handler. The horizontal branch builds the `RunningMessageModel` from the payload. It fills `content`, `target`, `targetId`, `number` from `times` and `isIngame`, and it still sends `HallNotication.RUNNING_MESSAGE` only when `content` is not null or empty. The system branch is a single `UIManager.Instance.ShowMessage` call on `content`, so it stays inline. The VQMM branch receives the `content` string and runs the same logic as today. It parses the JSON, takes `ch` and `tn` with an empty-string fallback, and stores `btnWN` and `btnWU` from `wb` when present. It then calls `Utility.Convert.CheckSum(name, id)` unchanged before setting `lstEF` and sending `SHOW_VONG_QUAY_EF`. The existing comments there stay true and move along with the code, including the ones about `JObject.Parse` throwing and the button fields being stored whether or not the check passes.

I keep `sendNotification` casts exactly as they stand. The running message and the wheel notification use `(int)`, and the hall cases use `(uint)`. Normalising them might pick a different overload on the gate, and nothing here asks for that.

Ordering is preserved. For an extension response, the log lines still run first for every command, including notifications. Then exactly one case of the switch runs. Previously a `LOBBY_NOTIFICATION` event matched nothing in the first switch, skipped the `LOGOUT` branch and reached the second block. Nothing else happened in between, so handling it inside the first switch produces the same effects in the same order. A `LOGOUT` event never entered either extension block, so it is unaffected. Exceptions also behave the same. Non-JSON content in a VQMM notification still makes `JObject.Parse` throw out of `OnEventHandler`, just from two frames deeper.

One edge case needs checking before this lands. The merged switch only compiles if `LOBBY_NOTIFICATION` has a different byte value from `LOBBY_GET_HALL`, `LOBBY_GET_HALL_NEW` and `LOBBY_CREATE_ROOM`, because C# rejects duplicate case labels. These are probably distinct protocol commands, and the compiler will report it immediately if not. If two did collide, the old code would have run both handlers for one payload, which is certainly not intended.

Take a concrete example. The server sends `command` = `LOBBY_NOTIFICATION`, `displayType` = the system type and `content` = "Bảo trì lúc 2h". Today the first switch matches nothing and the second block casts the payload again. It reads `displayType` once for the horizontal test, which fails, and a second time for the system test, which succeeds. `ShowMessage` then receives "Bảo trì lúc 2h". Under the new lines the first switch matches `LOBBY_NOTIFICATION` and `displayType` is read once. The horizontal test fails, the system test succeeds, and `ShowMessage` receives the same "Bảo trì lúc 2h".

A second example is a `LOBBY_GET_HALL` response. Today that payload is fetched from `evt.Params` for `dataObj`, again for the model, and a third time by the notification block, which reads `command` and discards it. Under the new lines it is fetched once. The model comes from `dataObj`, and rooms are still deduplicated by `gameId` before `ADD_GAME_SCREEN` is sent and the room is added to `hallRooms`.

Nothing public changes. `OnJoinRoom`, `OnLogout` and the other entry points the hall view and mediator call keep their names and bodies. The new members are private helpers of the manager. The server protocol, the keys read from the payload and the notifications sent are all unchanged, so no server or saved data is affected.

A test should drive `OnEventHandler` with a fake `EXTENSION_RESPONSE` for each of the three display types. It should assert that a horizontal message with empty content sends nothing and one with text sends `RUNNING_MESSAGE` with `number` taken from `times`. It should check that the system type calls `ShowMessage` with the content. For VQMM, it should check that `btnWN` and `btnWU` are set even when the check fails. A fourth case with an unknown display type should produce no notification and no message. A hall response repeated twice should still produce only one `ADD_GAME_SCREEN` per `gameId`.

@@ -56,6 +56,7 @@
         {
 
             Utility.ShowErrorLog((string)evt.Params["cmd"]);
+            // The payload is read once here and shared by every command below.
             SFSObject dataObj = (SFSObject)evt.Params["params"];
             Utility.ShowDebugLog(SFSDataModelFactory.GetSfsObjectString(dataObj));
 
@@ -64,8 +65,7 @@
                 switch (dataObj.GetByte("command"))
                 {
                     case (byte)ELobbyCommand.LOBBY_GET_HALL:
-                        HallModel model =
-                            SFSDataModelFactory.CreateDataModel<HallModel>((ISFSObject)evt.Params["params"]);
+                        HallModel model = SFSDataModelFactory.CreateDataModel<HallModel>(dataObj);
                         if (model != null)
                         {
                             foreach (var item in model.rooms)
@@ -82,8 +82,7 @@
 
                         break;
                     case (byte)(ELobbyCommand.LOBBY_GET_HALL_NEW):
-                        HallModel miniGameModel =
-                            SFSDataModelFactory.CreateDataModel<HallModel>((ISFSObject)evt.Params["params"]);
+                        HallModel miniGameModel = SFSDataModelFactory.CreateDataModel<HallModel>(dataObj);
                         if (miniGameModel != null)
                         {
                             foreach (var item in miniGameModel.rooms)
@@ -116,6 +115,10 @@
                         }
 
                         break;
+                    case (byte)ELobbyCommand.LOBBY_NOTIFICATION:
+                        // nhận thông báo hệ thống
+                        OnLobbyNotification(dataObj);
+                        break;
                 }
             }
         }
@@ -130,73 +133,82 @@
             ClearCacheLogin();
             GameManager.Instance.LoadLevel(ESceneName.Login);
         }
-
-        // nhận thông báo hệ thống
-        if (evt.Type == SFSEvent.EXTENSION_RESPONSE)
-        {
-            // This block runs for every extension response, after the switch above, so each
-            // payload is read twice. Only LOBBY_NOTIFICATION is acted on here, and other commands
-            // fall through silently.
-            SFSObject dataObject = (SFSObject)evt.Params["params"];
-
-            if (dataObject.ContainsKey("command"))
+    }
+
+    /// <summary>
+    /// Handles a LOBBY_NOTIFICATION payload. The display type is read once and each known
+    /// type goes to its own handler.
+    /// </summary>
+    /// <param name="dataObj">Payload of the extension response.</param>
+    void OnLobbyNotification(SFSObject dataObj)
+    {
+        byte displayType = dataObj.GetByte("displayType");
+
+        // Display types other than the three handled are ignored.
+        if (displayType == (byte)SETTING.NOTIFICATION_TYPE.Notification_Horizontal)
+        {
+            ShowRunningMessage(dataObj);
+        }
+        else if (displayType == (int)SETTING.NOTIFICATION_TYPE.Notification_System)
+        {
+            UIManager.Instance.ShowMessage(dataObj.GetUtfString("content"));
+        }
+        else if (displayType == (int)SETTING.NOTIFICATION_TYPE.Notification_VQMM)
+        {
+            OnVQMMNotification(dataObj.GetUtfString("content"));
+        }
+    }
+
+    /// <summary>
+    /// Builds a running message from a horizontal notification payload and shows it.
+    /// </summary>
+    /// <param name="dataObj">Payload of the notification.</param>
+    void ShowRunningMessage(SFSObject dataObj)
+    {
+        RunningMessageModel scrollingData = new RunningMessageModel();
+        scrollingData.content = dataObj.GetUtfString("content");
+        scrollingData.target = dataObj.GetUtfString("target");
+        scrollingData.targetId = dataObj.GetUtfString("targetId");
+        scrollingData.number = dataObj.GetInt("times");
+        scrollingData.isIngame = dataObj.GetBool("isIngame");
+        // Messages with empty or null content are dropped rather than shown as
+        // a blank ticker.
+        if (!string.IsNullOrEmpty(scrollingData.content))
+        {
+            MVC.entrance.gate.Gate.instance.sendNotification((int)HallNotication.RUNNING_MESSAGE, scrollingData);
+        }
+    }
+
+    /// <summary>
+    /// Handles a VQMM notification whose content is JSON with "ch", "wb" and "tn".
+    /// </summary>
+    /// <param name="content">Content of the notification.</param>
+    void OnVQMMNotification(string content)
+    {
+        // JObject.Parse throws if the content is not JSON. Missing "ch" or
+        // "tn" keys become empty strings before the check.
+        JObject obj = JObject.Parse(content);//ch ,wb, tn
+        string name = obj["ch"] != null ? obj["ch"].ToString() : string.Empty;
+        string id = obj["tn"] != null ? obj["tn"].ToString() : string.Empty;
+        if (obj["wb"] != null)
+        {
+            System.Collections.Hashtable webInfo = obj["wb"].ToObject<System.Collections.Hashtable>();
+            if (webInfo != null)
             {
-                switch (dataObject.GetByte("command"))
-                {
-                    case (byte)ELobbyCommand.LOBBY_NOTIFICATION:
-                        // Display types other than the three handled are ignored.
-                        if (dataObject.GetByte("displayType") == (byte)SETTING.NOTIFICATION_TYPE.Notification_Horizontal)
-                        {                           
-                            RunningMessageModel scrollingData = new RunningMessageModel();                            
-                            scrollingData.content = dataObject.GetUtfString("content");
-                            scrollingData.target = dataObject.GetUtfString("target");
-                            scrollingData.targetId = dataObject.GetUtfString("targetId");
-                            scrollingData.number = dataObject.GetInt("times");
-							scrollingData.isIngame = dataObject.GetBool("isIngame");
-                            // Messages with empty or null content are dropped rather than shown as
-                            // a blank ticker.
-                            if (!string.IsNullOrEmpty(scrollingData.content))
-                            {
-                                MVC.entrance.gate.Gate.instance.sendNotification((int)HallNotication.RUNNING_MESSAGE, scrollingData);
-                            }
-                        }
-                        else if (dataObject.GetByte("displayType") == (int)SETTING.NOTIFICATION_TYPE.Notification_System)
-                        {
-                            UIManager.Instance.ShowMessage(dataObject.GetUtfString("content"));
-                        }
-                        else if (dataObject.GetByte("displayType") == (int)SETTING.NOTIFICATION_TYPE.Notification_VQMM)
-                        {
-                            // JObject.Parse throws if the content is not JSON. Missing "ch" or
-                            // "tn" keys become empty strings before the check.
-                            JObject obj = JObject.Parse(dataObject.GetUtfString("content"));//ch ,wb, tn
-                            string name = obj["ch"] != null ? obj["ch"].ToString() : string.Empty;
-                            string id = obj["tn"] != null ? obj["tn"].ToString() : string.Empty;
-                            if (obj["wb"] != null)
-                            {
-                                System.Collections.Hashtable webInfo = obj["wb"].ToObject<System.Collections.Hashtable>();
-                                if (webInfo != null)
-                                {
-                                    GameManager.Instance.btnWN =webInfo["label"] != null ? webInfo["label"].ToString() : string.Empty;
-                                    GameManager.Instance.btnWU = webInfo["url"] != null ? webInfo["url"].ToString() : string.Empty;
-                                }
-                            }
-
-                            // btnWN and btnWU are already stored by this point whether or not the
-                            // check passes. Only lstEF and the wheel notification depend on it.
-                            if (Utility.Convert.CheckSum(name,id))
-                            {
-                                GameManager.Instance.lstEF =  id;
-                                MVC.entrance.gate.Gate.instance.sendNotification((int)HallNotication.SHOW_VONG_QUAY_EF);
-                            }
-                            
-
-                            // ef vong quay
-                        }
-                        break;
-                }
+                GameManager.Instance.btnWN = webInfo["label"] != null ? webInfo["label"].ToString() : string.Empty;
+                GameManager.Instance.btnWU = webInfo["url"] != null ? webInfo["url"].ToString() : string.Empty;
             }
-            
-        }        
+        }
+
+        // btnWN and btnWU are already stored by this point whether or not the
+        // check passes. Only lstEF and the wheel notification depend on it.
+        if (Utility.Convert.CheckSum(name, id))
+        {
+            GameManager.Instance.lstEF = id;
+            MVC.entrance.gate.Gate.instance.sendNotification((int)HallNotication.SHOW_VONG_QUAY_EF);
+        }
+
+        // ef vong quay
     }
 
     void ClearCacheLogin()
